The shell-hiding methods leave no record of what they have hidden. A program that hides the taskbar, clock, desktop window or wallpaper must track all of that itself, or the user's shell stays broken after it exits. The wallpaper has a second problem. Hiding it twice in a row can lose the saved path, and then a later show cannot bring the wallpaper back. The class should know which parts it currently hides, let callers ask about them, and offer one call, RestoreAll, that shows again everything it hid.

Three of the four static methods have the same shape. Taskbar, Clock and Desktop look up a handle, call ShowWindow with SW_SHOW or SW_HIDE, and finish with UpdateWindow. None of them records the outcome. Wallpaper keeps the saved path in m_wallpaperPath, but nothing says whether the wallpaper is currently removed. So a program that hides several parts has to keep its own bookkeeping of which calls it made. If it forgets one, the part stays hidden after the program ends. This class already knows each window and owns both directions of each operation, so it is the right place for that bookkeeping.

The wallpaper path shows the gap most clearly. The comment in the hide branch already admits that a blank value read from the registry overwrites the saved path before the early return. Now take Wallpaper(false) called twice with no Wallpaper(true) in between. The first call reads, say, C:\pics\a.bmp, stores it, and calls SystemParametersInfo with an empty path and SPIF_UPDATEINIFILE. The comment there says this writes the change to the user profile. On a machine without the Internet Explorer Desktop\General key, the second call probably reads an empty Control Panel\Desktop value. It sets m_wallpaperPath to "" and returns. After that, Wallpaper(true) finds String.IsNullOrEmpty true and does nothing, and C:\pics\a.bmp is gone for good. This is not a contrived case. Any caller that hides "to be safe" without remembering an earlier hide runs into it.

I want one private bool per part: m_taskbarHidden, m_clockHidden, m_desktopHidden and m_wallpaperHidden. Each one is true only while a hide performed by this class is still in effect. On top of these I add read-only properties for each part, a combined IsAnythingHidden, and a RestoreAll method that calls the show direction for every part still marked. That gives callers one line to run at shutdown, and they no longer have to mirror the state themselves.

The flags need to be set carefully, because the window methods do not always find a window. In Taskbar only the platform strings "2000", "XP" and "2003" look up Shell_TrayWnd. Every other value leaves the handle at IntPtr.Zero, and that zero handle still goes to ShowWindow. Clock's three-step lookup leaves zero if any step misses, and Desktop's FindWindow plus two GetWindow calls do the same. Marking a part as hidden when nothing was found would be wrong, because RestoreAll would then "restore" a window that was never touched. So the rule is this: a hide marks the flag only when the handle is non-zero, and a show always clears it. I write it as if( enabled ) flag = false; else if( hwindow != (IntPtr)0 ) flag = true. I avoid the one-line form flag = !enabled && hwindow != 0 on purpose. With that form, a second hide that fails to find the window would clear a mark set by an earlier hide that did succeed. That could happen, for instance, if the tray is briefly recreated.

For Taskbar and Clock I place the update after UpdateWindow, at the end of each method, so the existing calls keep their order. For Desktop the update goes right after the two GetWindow calls. The grandchild handle is final at that point, and putting it there keeps the note about which handle counts next to the code that computes it. In all three the ShowWindow and UpdateWindow calls keep exactly their current arguments. Zero handles are still passed as they are today, because changing that is a separate question from tracking.

Wallpaper gets the same flag, set to true only after the SystemParametersInfo call that clears the wallpaper. That call runs only once a non-empty path has been stored, so a true flag always comes with a usable m_wallpaperPath. The show branch clears the flag after its conditional restore. While the flag is true, the hide branch returns at once, before any registry read, so the saved path can no longer be overwritten. I did consider the alternative the code hints at, which is to re-read the registry on a second hide and keep the old path only when the new read is blank. That needs either moving the whole lookup into a helper or rewriting its four early returns. It also doubles the amount of code that touches the registry. The early return is smaller and gives a clear rule: while the wallpaper is hidden by this class, hiding it again is a no-op.

That rule has a cost. Suppose the user picks a new wallpaper while ours is hidden, and the program then calls Wallpaper(false) again. Today that second call would store the new path and remove the new wallpaper. With the early return it leaves the new wallpaper visible and keeps the old path, and a later show puts the old one back. I accept this. The program removed a specific wallpaper and owes the user that one back, and the case requires the user to change settings in the middle of a hidden session. The reasoning in the comment I add states the rule so the behavior is documented.

RestoreAll shows the taskbar before the clock. Clock(true) calls TrayIcons.BriefShowDummyIcon, which probably expects the tray to be visible, and showing a child inside a hidden tray would be pointless anyway. Desktop and wallpaper follow. Each call goes through the public method, so the existing handle lookup, UpdateWindow and wallpaper restore run unchanged, and each of those methods clears its own flag. When nothing is hidden, RestoreAll calls nothing. That matters because Wallpaper(true) with an old path still saved would otherwise re-apply it without being asked.

Here is the example on "XP". Taskbar(false) finds Shell_TrayWnd, hides it and marks m_taskbarHidden. Later RestoreAll sees the mark, calls Taskbar(true), and the mark is cleared. On "98" the same Taskbar(false) passes a zero handle, the mark stays false, and RestoreAll does not call Taskbar at all. For the wallpaper example from above, the second Wallpaper(false) now returns immediately and m_wallpaperPath still holds C:\pics\a.bmp. Then Wallpaper(true), or RestoreAll, calls SystemParametersInfo with that path, and the flag goes back to false.

The comments need care. The header currently says Wallpaper is the only method with state. That is no longer true, so I rewrite it to describe the per-part marks and RestoreAll while keeping the wallpaper explanation. The summary of m_wallpaperPath says it holds the path read by the most recent Wallpaper(false) call. A repeated hide no longer reads, so it becomes "the most recent call that read the registry". The comment at the top of Wallpaper says restoring reuses the path saved by the last call with false; that needs the same qualification. The comment inside the hide branch about a blank read overwriting the path is still accurate for a first hide, so it stays.

Compatibility: nothing in the rest of the program depends on SpecialWindows through anything other than its four public methods. The WindowsLists tables and the column-index classes are what other forms read, and none of that is touched. Every existing call keeps its signature and effect, except the repeated wallpaper hide described above, which is the intended difference. No registry format or setting changes. The class still only reads those keys and passes the same arguments to SystemParametersInfo.

The flags are plain statics with no locking, like m_wallpaperPath already is. These methods are probably only called from the UI thread, and introducing synchronization here would be out of step with the rest of the class.

A test should cover the following. IsAnythingHidden is false at start. After a successful Taskbar(false) on a supported platform string, IsTaskbarHidden is true, and RestoreAll brings it back to false. On an unsupported platform string the flag never becomes true. Clock(false) after a successful Clock(false), where the second lookup fails, keeps the mark. For the wallpaper, the key test is two consecutive Wallpaper(false) calls followed by Wallpaper(true): the originally saved path must be passed to SystemParametersInfo, and IsWallpaperHidden must be false afterwards. Finally, RestoreAll with nothing hidden must not call Wallpaper(true) even when a path from an earlier cycle is still stored.

@@ -2,10 +2,11 @@
  * Hides and restores parts of the Windows shell (the taskbar, its clock, a window under Program
  * Manager and the wallpaper) through static methods that take true to show and false to hide. Each
  * window method first looks up a handle by class name, then calls ShowWindow with SW_SHOW or
- * SW_HIDE and ends with UpdateWindow. Wallpaper is the only method with state: hiding saves the
- * current path in a static field, and showing reads it back, so showing does something only after
- * an earlier hide. The remaining types hold static string tables and named column indexes into
- * their rows.
+ * SW_HIDE and ends with UpdateWindow. Every method also records whether its part is currently
+ * hidden by this class, so callers can ask what is hidden and RestoreAll can show it all again,
+ * for example before the program exits. Wallpaper also saves the current path in a static field
+ * when hiding, and showing reads it back, so showing does something only after an earlier hide.
+ * The remaining types hold static string tables and named column indexes into their rows.
  */
 using System;
 
@@ -16,10 +17,19 @@
     public class SpecialWindows
     {
         /// <summary>
-        /// Path read from the registry by the most recent Wallpaper(false) call. It is null until
-        /// then.
+        /// Path read from the registry by the most recent Wallpaper(false) call that read it. It is
+        /// null until then.
         /// </summary>
         private static string m_wallpaperPath;
+
+        /// <summary>
+        /// True while a hide made by this class is still in effect for that part. A hide sets the
+        /// mark only when a window was actually found; a show always clears it.
+        /// </summary>
+        private static bool m_taskbarHidden;
+        private static bool m_clockHidden;
+        private static bool m_desktopHidden;
+        private static bool m_wallpaperHidden;
 
         public SpecialWindows()
         {
@@ -58,6 +68,11 @@
             // Runs after either branch, so the window repaints any invalid area right away instead
             // of waiting for a later paint.
             Win32.Win32Windows.UpdateWindow(hwindow);
+
+            if( enabled )
+                m_taskbarHidden = false;
+            else if( hwindow != (IntPtr)0 )
+                m_taskbarHidden = true;
         }
 
         public static void Clock( bool enabled )
@@ -100,6 +115,11 @@
                 TrayIcons.BriefShowDummyIcon();
             }
             Win32.Win32Windows.UpdateWindow(hwindow);
+
+            if( enabled )
+                m_clockHidden = false;
+            else if( hwindow != (IntPtr)0 )
+                m_clockHidden = true;
         }
         
         public static void Desktop( bool enabled )
@@ -112,6 +132,12 @@
             hwindow = Win32.Win32Windows.GetWindow(hwindow, (uint)Win32.Win32Windows.WindowRelationship.Child);
             hwindow = Win32.Win32Windows.GetWindow(hwindow, (uint)Win32.Win32Windows.WindowRelationship.Child);
 
+            // Only a grandchild that was actually found counts as hidden.
+            if( enabled )
+                m_desktopHidden = false;
+            else if( hwindow != (IntPtr)0 )
+                m_desktopHidden = true;
+
             if( enabled )
                 Win32.Win32Windows.ShowWindow(hwindow, Win32.Win32Windows.ShowWindowCommands.SW_SHOW);
             else
@@ -121,15 +147,22 @@
 
         public static void Wallpaper( bool enabled )
         {
-            // Restoring reuses the path saved by the last call with false; with no path saved
-            // that call changed nothing, so there is nothing to put back.
+            // Restoring reuses the path saved by the last call with false that read the registry;
+            // with no path saved that call changed nothing, so there is nothing to put back.
             if( enabled )
             {
                 if( !String.IsNullOrEmpty(m_wallpaperPath) )
                     Win32.Win32System.SystemParametersInfo(20, 0, m_wallpaperPath, Win32.Win32System.SPIF_UPDATEINIFILE | Win32.Win32System.SPIF_SENDWININICHANGE);
+                m_wallpaperHidden = false;
             }
             else
             {
+                // While an earlier hide is still in effect the registry now holds the emptied
+                // value, so reading it again would overwrite the saved path. Hiding twice is a
+                // no-op instead.
+                if( m_wallpaperHidden )
+                    return;
+
                 // Lookup order: first the Internet Explorer Desktop\General Wallpaper value, and
                 // the Control Panel\Desktop value only if that one is blank after trimming. If the
                 // Internet Explorer key is missing, the else branch reads Control Panel\Desktop
@@ -170,7 +203,65 @@
                 // Passing an empty path with these flags removes the wallpaper, writes the change to
                 // the user profile and broadcasts it to running windows.
                 Win32.Win32System.SystemParametersInfo(20, 0, "", Win32.Win32System.SPIF_UPDATEINIFILE | Win32.Win32System.SPIF_SENDWININICHANGE);
-            }
+                m_wallpaperHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the taskbar stays hidden by an earlier Taskbar(false) call.
+        /// </summary>
+        public static bool IsTaskbarHidden
+        {
+            get { return m_taskbarHidden; }
+        }
+
+        /// <summary>
+        /// True while the clock stays hidden by an earlier Clock(false) call.
+        /// </summary>
+        public static bool IsClockHidden
+        {
+            get { return m_clockHidden; }
+        }
+
+        /// <summary>
+        /// True while the desktop window stays hidden by an earlier Desktop(false) call.
+        /// </summary>
+        public static bool IsDesktopHidden
+        {
+            get { return m_desktopHidden; }
+        }
+
+        /// <summary>
+        /// True while the wallpaper stays removed by an earlier Wallpaper(false) call.
+        /// </summary>
+        public static bool IsWallpaperHidden
+        {
+            get { return m_wallpaperHidden; }
+        }
+
+        /// <summary>
+        /// True while any part is hidden by this class.
+        /// </summary>
+        public static bool IsAnythingHidden
+        {
+            get { return m_taskbarHidden || m_clockHidden || m_desktopHidden || m_wallpaperHidden; }
+        }
+
+        /// <summary>
+        /// Shows again every part that a call on this class hid and that has not been shown since.
+        /// Parts that were never hidden here are left alone.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            // The taskbar comes back before its clock, so the clock is shown inside a visible tray.
+            if( m_taskbarHidden )
+                Taskbar(true);
+            if( m_clockHidden )
+                Clock(true);
+            if( m_desktopHidden )
+                Desktop(true);
+            if( m_wallpaperHidden )
+                Wallpaper(true);
         }
 
 
